The code that writes the manager's monthly fee claims is hard to follow. The rules for a full month, a partial first month and a partial last month are spread over nested conditions with an early jump to the next month. The same year-and-month comparison is spelled out again and again, and a claim is added in two different places. Please make it possible to read how much is charged for a given month in one place, with each rule stated once. The amounts, claim numbers and skipped months must stay exactly as they are today.

The loop over dateDebit has to settle two things for each month: how much the manager is owed, and whether a claim row is written at all. At present these are interleaved. Two nested ifs first establish that the month is neither the start month nor the finish month. In that case a row with costProcedure is added and continue jumps past the rest. Everything else falls through to a second block, which checks the start month again, prorates one way or the other, and finally decides whether the row is written.

The cause of the awkwardness is that "same calendar month" has no name here. It is written as a pair of Year and Month comparisons five times: once in the guard that returns when the procedure opens and closes in one month, and four times in the loop, twice negated. A reader has to check each pair to be sure it compares the dates it seems to. The closing condition is worse, because it is a three-part test compared with false, so its meaning has to be turned around mentally.

I want two small private helpers. IsSameMonth takes two dates and compares Year and Month. GetMonthlyFee takes the full cost, the month and the two boundary dates, and returns the amount: prorated from the start day, prorated up to the day before the finish day, or the full cost. The loop then only advances debtNum, skips the one month that gets no row, and adds the claim through a single AddClaimRow call. Merely flattening the ifs inside the loop would remove some nesting, but the amount rules would still be mixed with the writing of rows.

The arithmetic needs care because these are decimals. The present lines divide costProcedure by the days in the month and then multiply by the number of paid days. I keep that order, since multiplying first can change the last digits of a result such as 30000 / 31 * 12. For the same reason a middle month returns cost itself and is not treated as a prorated month with all its days paid: dividing by 31 and multiplying by 31 need not give back exactly the same decimal.

Take a cost of 30000, a start on 20 January and a finish on 10 April. Under the present lines January gives 30000 / 31 * 12, about 11612.90, February and March take the nested branch and give 30000 each, and April gives 30000 / 30 * 9 = 9000. Under the new lines GetMonthlyFee returns the first amount through the beginDate check, 30000 through its final return, and 9000 through the finishDate check. The same four rows reach AddClaimRow in the same order.

Now move the finish to 1 April. Today the April amount is computed as zero, and the last condition then keeps the row from being added. In the new loop the month is skipped before any amount is worked out, with the same outcome. The skip comes after debtNum is advanced, as the present loop counts that month as well, though no later row takes a number from it. A start on the 1st also stays as it is: it goes through the prorating formula with every day paid, as now, and not through the full-cost return.

The start month is checked before the finish month, matching the present if and else. Both cannot hold inside the loop, because the guard above returns when the two dates share a month. GetMonthlyFee relies on that guard, so I say so in its comment: called with both dates in one month, it would ignore the finish day. Both helpers are private, and the procedure register code that calls RegisterProcedure and DeleteProcedureFolder is unaffected.

A test should pin the rows handed over for insertion: the January to April case with its four amounts, the finish on the 1st with no April row, and a start and finish within one month with no rows at all. It should compare exact decimals, not rounded ones, so that a later reordering of the division and multiplication is noticed. It should also check the claim numbers, since they depend on where the counter is advanced.

@@ -318,7 +318,7 @@
         return;
 
       // Если процедура закрыта в том же месяце что и введена, то авторасчет не производится
-      if (beginDate.Year == finishDate.Year && beginDate.Month == finishDate.Month)
+      if (IsSameMonth(beginDate, finishDate))
         return;
 
       ProcedureDao procedureDao = new ProcedureDao(_connection);
@@ -360,38 +360,33 @@
 
 
 
-      // Months that are neither the first nor the last get the full cost and skip the proration
-      // below.
       foreach (var dateDebit in dateList)
       {
         debtNum++;
-        if (dateDebit.Year != beginDate.Year || dateDebit.Month != beginDate.Month)
-        {
-          if (dateDebit.Year != finishDate.Year || dateDebit.Month != finishDate.Month)
-          {
-            contactDao.AddClaimRow(dataset, finishDate, dateDebit, costProcedure, accId, debtNum, courtCategory);
-            continue;
-          }
-        }
-
-        decimal costDebit = 0;
-        // The first month pays the daily rate for each day from the start day through the end of
-        // the month: Cost 30000 and a start on day 20 of a 31-day month give 30000 / 31 * 12 ≈
-        // 11612.90. The last month pays only for the days before the finish day: a finish on day
-        // 10 of a 30-day month gives 30000 / 30 * 9 = 9000.
-        if (dateDebit.Year == beginDate.Year && dateDebit.Month == beginDate.Month)
-          costDebit = costProcedure / DateTime.DaysInMonth(dateDebit.Year, dateDebit.Month) *
-                      (DateTime.DaysInMonth(beginDate.Year, beginDate.Month) - beginDate.Day + 1);
-        else
-          costDebit = costProcedure / DateTime.DaysInMonth(dateDebit.Year, dateDebit.Month) * (finishDate.Day - 1);
-
         // A finish on the 1st leaves zero paid days in the last month, so that month gets no row.
-        if ((dateDebit.Year == finishDate.Year && dateDebit.Month == finishDate.Month && finishDate.Day == 1) == false)
-        {
-          contactDao.AddClaimRow(dataset, finishDate, dateDebit, costDebit, accId, debtNum, courtCategory);
-        }
+        if (IsSameMonth(dateDebit, finishDate) && finishDate.Day == 1)
+          continue;
+
+        decimal costDebit = GetMonthlyFee(costProcedure, dateDebit, beginDate, finishDate);
+        contactDao.AddClaimRow(dataset, finishDate, dateDebit, costDebit, accId, debtNum, courtCategory);
       }
       contactDao.InsertCreditorClaim(dataset, transaction);
+    }
+
+    /// <summary>
+    /// The first month pays from the start day through the end of the month: cost 30000 and a start
+    /// on day 20 of 31 give 30000 / 31 * 12 ≈ 11612.90. The last month pays for the days before the
+    /// finish day: a finish on day 10 of 30 gives 30000 / 30 * 9 = 9000. Other months pay the full
+    /// cost. The start and finish dates must lie in different months.
+    /// </summary>
+    private decimal GetMonthlyFee(decimal cost, DateTime month, DateTime beginDate, DateTime finishDate)
+    {
+      int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+      if (IsSameMonth(month, beginDate))
+        return cost / daysInMonth * (daysInMonth - beginDate.Day + 1);
+      if (IsSameMonth(month, finishDate))
+        return cost / daysInMonth * (finishDate.Day - 1);
+      return cost;
     }
 
     private void CreateNotificationForBKI(CourtProcedureInfo procedureInfo, Guid userId, IDbTransaction transaction)
@@ -409,6 +404,11 @@
     {
       return Enumerable.Range(0, ((fin.Year - deb.Year) * 12) + (fin.Month - deb.Month) + 1)
                    .Select(monthOffset => new DateTime(deb.Year, deb.Month, 1).AddMonths(monthOffset));
+    }
+
+    private bool IsSameMonth(DateTime first, DateTime second)
+    {
+      return first.Year == second.Year && first.Month == second.Month;
     }
 
     private bool IsSpecialProcedure(Guid procedureType, IDbTransaction transaction)
